When an analog input has no slot error but does report a detailed HVAC error, the tile goes into error while its slider is told that all is well. The message also carries zero filler bytes as characters. A reply too short for its announced error bytes still changes the displayed value, next to the error state of an earlier reply.

Tile and slider should always agree, the HVAC text should contain no zero bytes, and an incomplete reply should change nothing. A reply announcing no error bytes should show its values, refresh the tile and leave the error state alone.

SetState does three things in one run: it reads the values from the reply, pushes them to mBar with SetLabel, and then works out the error state. Reading and changing are interleaved, and the whole run sits in a try block whose catch is empty. Whatever goes wrong halfway leaves the part that already ran in place and silently drops the rest.

The clearest fault is in the error branch. When the byte at data.Length - errorLengte is zero or 0x80, the code sets mIsInError and mBar.IsInError to false and clears the message. Afterwards it looks at the detail bytes, and if one of them is non-zero it sets mIsInError to true and builds the HVAC message. It never returns to mBar.IsInError. The slot error branch sets both flags, so this looks like an oversight and not a choice: there is no reason visible in the logic for a slider to be healthy on a tile in error.

Take a type 7 input with a 24 byte reply and errorLengte 6. Bytes 0 to 3 are 01 2C 00 64, byte 18 is zero, and bytes 20 to 23 are 00 45 31 00. Today SetLabel gets 300 and 100, mIsInError ends as true, mBar.IsInError ends as false, and the message is "HVAC ERROR: " followed by a zero character, E1 and another zero character. With the new code the label gets the same two numbers, both flags are true, and the message is "HVAC ERROR: E1".

The zero characters come from converting the complete detail array to ASCII as soon as any byte in it is non-zero. The check itself treats zero as "nothing here", so the text should do the same. How a zero character is drawn depends on the painting code, but at best it is noise and it may well cut the text short. I filter the zero bytes out first and then test whether anything remains, which makes the test and the text rest on the same bytes. Any other byte keeps going through the same ASCII conversion as before.

The second fault is the half-applied reply. Take the same type 7 input with only the four bytes 01 2C 00 64 and errorLengte 5. Today the label is set to 300 and 100, then the index becomes -1, the exception is swallowed, and the error state of the previous reply stays beside the new value. Under the new code the required length is the larger of 4 and 5, the reply has 4 bytes, and the method returns before touching anything.

I considered keeping the present order and only adding mBar.IsInError = true to the detail branch. That repairs the first fault, but leaves the flags assigned in three separate branches, which is how one of them got forgotten. Deriving a single message first and setting both flags from it in one place removes that possibility. An empty message means no error, and this is safe because both kinds of error text start with a fixed, non-empty prefix.

That order also covers failures other than a bad index. InterfaceStatus.GetErrorString is called while the message is being built, and if it ever throws, it now does so before SetLabel runs. The tile then stays entirely as it was. SetLabel still comes before the error flags, as it does today, in case the slider cares about the sequence.

I keep the try and the empty catch. Removing them would let exceptions reach whoever delivers the replies, which is a different behaviour from what callers get now and probably not something a diagnostics screen wants. What changes is that short replies no longer rely on it: they are recognised by their length. I add a remark in the catch to explain why swallowing an exception during reading is harmless there.

The length check has to follow the same condition as the reading. Types 8 and 9 without real time take their value from bytes 16 to 19, so they need 20 bytes; everything else needs only the first four, which hold the output and input. Since the check and the read must never disagree on this, both ask one small method for the answer. For such an Energy reply of 12 bytes nothing changes in practice: today it throws at byte 16 before the label is set, and now it returns early.

I deliberately take the larger of the value length and errorLengte, and do not add them up. Adding them would be stricter and would reject replies in which the error bytes overlap the value bytes. Such replies are accepted today, and nothing in this method says that they are wrong. A 20 byte reply for an Energy input with errorLengte 3 therefore still gets through, exactly as now.

An errorLengte of zero needs its own decision. At present the label is updated, then the index equals data.Length, the exception is swallowed, and the refresh is skipped. A reply without error bytes says nothing about errors, so clearing an existing error on its account would be a guess. I keep the error state as it is, show the values and let the refresh run. This is the one case where the tile is now redrawn and was not before.

Several details must stay put. A slot error still wins over detail bytes, and 0x80 still counts as no error. With errorLengte 1 or 2 there is no detail text, and the byte directly after the slot error is still skipped when there is more. The value arithmetic is untouched, including the negative result when the top bit of byte 16 is set. A null reply still returns at once and leaves everything alone.

SetState keeps its signature and so do the constructors, so the main form, which creates these inputs with and without the extra scaling parameters, needs no adjustment. The comments describing byte positions move along with the reading code, and the remark about an index past the end disappears because it is no longer true. The documentation of the method gets the all-or-nothing rule and the meaning of errorLengte, since a caller has to know both.

A test should pin the 24 byte example with both flags and the exact text, then send a clean reply and check that both flags drop and the message is empty. Next it should put the tile in error, send the four byte reply with errorLengte 5, and check that label, flags and message are all unchanged. A reply with errorLengte 0 should change the label and keep the error. Finally, a slot error combined with non-zero detail bytes should give only the "ERROR: " text, and an Energy input should be tried with 19 and with 20 bytes to fix the boundary.

@@ -137,9 +137,12 @@
 
         /// <summary>
         /// Methode is used to set the internal state of the analog input via the received data.
-        /// </summary>
-        /// <param name="errorLengte"></param>
-        /// <param name="data"></param>
+        /// A reply is applied completely or not at all: everything is read from the data first, and
+        /// only then the slider and the error state are changed.
+        /// </summary>
+        /// <param name="errorLengte">Number of error bytes at the end of the data. With 0 the reply
+        /// tells nothing about errors, so the error state stays as it is.</param>
+        /// <param name="data">The reply, or null when there is no connection.</param>
         public override void SetState(byte errorLengte, byte[] data)
         {
             try
@@ -149,71 +152,102 @@
                 {
                     return;
                 }
-                int localOutput;
-                // For Energy/Power without real time, the value is a 32-bit big-endian count from
-                // bytes 16..19, e.g. 00 00 01 2C gives 300. Otherwise it is a 16-bit value from
-                // bytes 0..1, e.g. 01 2C gives 300. Bit 7 set in byte 16 makes the result
-                // negative.
-                if (mType == 8 || mType == 9)//Energy or Power
-                {
-                    if (!mShowRealTime)
-                    {
-                        localOutput = data[16] << 24 | data[17] << 16 | data[18] << 8 | data[19];
-                    }
-                    else
-                    {
-                        localOutput = data[0] << 8 | data[1];
-                    }
-                }
-                else
-                {
-                    localOutput = data[0] << 8 | data[1];
-                }
+                // A reply that is too short is ignored, so that a new value is never shown next to
+                // the error state of an earlier reply.
+                if (data.Length < GetRequiredLength(errorLengte))
+                {
+                    return;
+                }
+
+                int localOutput = ReadOutput(data);
 
                 // The input value is the 16-bit big-endian value in bytes 2..3.
                 int localInput = data[2] << 8 | data[3];
+                string errorMessage = GetErrorMessage(errorLengte, data);
+
+                // Everything has been read, from here on the tile is changed.
                 mBar.SetLabel(localOutput, localInput);
-
-                //First check if device is in analog state...
-                byte TTError = data[data.Length - errorLengte];
-                // The error byte is at data.Length - errorLengte, e.g. index 21 for 24 bytes with
-                // errorLengte 3. Zero and 0x80 both count as no error. With errorLengte 0 the
-                // index is past the end, so the exception is swallowed after the label was already
-                // updated, and no refresh happens.
-                if (TTError > 0 && TTError != 0x80)
-                {
-                    //slot is in error
-                    mIsInError = true;
-                    mBar.IsInError = true;
-                    mErrorMessage = "ERROR: " + InterfaceStatus.GetErrorString(TTError, false);
-                }
-                else
-                {
-                    mIsInError = false;
-                    mBar.IsInError = false;
-                    mErrorMessage = "";
-                }
-                TTError = data[data.Length - errorLengte];
-                //Are there bytes that indicate error in detail?
-                if (errorLengte > 1 && !mIsInError)
-                {
-                    byte[] errors = new byte[errorLengte - 2];
-                    Array.Copy(data, data.Length - errors.Length, errors, 0, errors.Length);
-                    if (Array.Exists(errors, b => b != 0))
-                    {
-                        mIsInError = true;
-                        mErrorMessage = "HVAC ERROR: ";
-                        mErrorMessage += UTF8Encoding.ASCII.GetString(errors);
-                    }
+                if (errorLengte > 0)
+                {
+                    // The tile and its slider always get the same error state.
+                    mIsInError = errorMessage.Length > 0;
+                    mBar.IsInError = mIsInError;
+                    mErrorMessage = errorMessage;
                 }
 
                 this.Refresh();
             }
             catch (Exception)
             {
+                // Reading comes first, so a reply that fails there has changed nothing.
             }
 
         } 
+        #endregion
+
+        #region Reading the received data
+
+        /// <summary>
+        /// Energy/Power without real time shows the total count instead of the 16-bit value.
+        /// </summary>
+        private bool UsesTotalCount()
+        {
+            return (mType == 8 || mType == 9) && !mShowRealTime;//Energy or Power
+        }
+
+        /// <summary>
+        /// Gives the number of bytes a reply must have to read its values and its error bytes.
+        /// </summary>
+        private int GetRequiredLength(byte errorLengte)
+        {
+            // The two lengths are not added up: error bytes that overlap the values are accepted.
+            return Math.Max(UsesTotalCount() ? TotalCountLength : ValuesLength, errorLengte);
+        }
+
+        private int ReadOutput(byte[] data)
+        {
+            // The total count is a 32-bit big-endian value from bytes 16..19, e.g. 00 00 01 2C
+            // gives 300. Bit 7 set in byte 16 makes the result negative.
+            if (UsesTotalCount())
+            {
+                return data[16] << 24 | data[17] << 16 | data[18] << 8 | data[19];
+            }
+            // Otherwise it is a 16-bit value from bytes 0..1, e.g. 01 2C gives 300.
+            return data[0] << 8 | data[1];
+        }
+
+        /// <summary>
+        /// Gives the error text of a reply, or an empty string when it reports no error.
+        /// </summary>
+        private static string GetErrorMessage(byte errorLengte, byte[] data)
+        {
+            if (errorLengte == 0)
+            {
+                return "";
+            }
+            // The error byte is at data.Length - errorLengte, e.g. index 21 for 24 bytes with
+            // errorLengte 3. Zero and 0x80 both count as no error.
+            byte TTError = data[data.Length - errorLengte];
+            if (TTError > 0 && TTError != 0x80)
+            {
+                //slot is in error
+                return "ERROR: " + InterfaceStatus.GetErrorString(TTError, false);
+            }
+            //Are there bytes that indicate error in detail?
+            if (errorLengte > 2)
+            {
+                byte[] errors = new byte[errorLengte - 2];
+                Array.Copy(data, data.Length - errors.Length, errors, 0, errors.Length);
+                // Zero bytes are no part of the text.
+                errors = Array.FindAll(errors, b => b != 0);
+                if (errors.Length > 0)
+                {
+                    return "HVAC ERROR: " + UTF8Encoding.ASCII.GetString(errors);
+                }
+            }
+            return "";
+        }
+
         #endregion
 
         internal override byte GetSetting()
@@ -296,6 +330,10 @@
         }
 
         #endregion
+
+        // Bytes 0..3 hold the 16-bit output and input, the total count ends at byte 19.
+        private const int ValuesLength = 4;
+        private const int TotalCountLength = 20;
 
         private System.ComponentModel.IContainer components;
         private LabelSlider mBar;
